Keyboard users of the change-city dialog can only ever get the first search result. The arrow keys do nothing with the suggestion list, and Enter takes the first result even when another one has already been picked with the mouse.

Up and Down in the search box should move through the visible results, stopping at either end. The row Enter will use should be visibly marked, starting with the first. Enter should commit that row, or the one picked with the mouse. Typing a new word, or receiving new results, should go back to the first row.

The key handler for the search box, onSearchBoxPrevKeyDown, knows one key. On Return it marks the event handled, writes 0 into m_curSelectionIdx, calls changeCity and closes. The comment there admits the consequence: Enter commits the first result even if another row was picked earlier. No other key is looked at, so someone typing a city name that matches several places has to leave the keyboard to reach anything below the top of the list.

The overwrite also undoes a deliberate choice. At the end of onCityListSelectionChanged the clicked row is stored in m_curSelectionIdx. Take three results and a click on the third: the field becomes 2. Pressing Enter in the search box then sets it back to 0, and the first city is committed although the user chose the third. With the assignment gone, the field still holds 2 when changeCity runs, and the clicked city is used.

So m_curSelectionIdx is already the right piece of state; it only needs to be trusted. I let Enter commit whatever it holds, let the arrow keys change it, and make sure it returns to 0 whenever the list it refers to becomes outdated. A second index just for the keyboard would need rules about which of the two wins, and those are easy to get wrong.

The obvious way to move the highlight is to set SelectedIndex on ui_listViewCity, but that does not fit this dialog. A selection change is treated as a final pick: the handler stores the index, and its work is probably meant to finish the choice rather than preview it. I could suppress that with a flag, but then a mouse click on the row already selected from the keyboard would raise no selection change and would appear dead. Instead I mark the row by painting its TextBlock with the system highlight brushes and leave the ListView's own selection alone, so a click on any row, marked or not, still counts as a pick.

The marking lives in highlightCity. It stores the index, gives that row the highlight background and text colour and asks for it to be brought into view, and clears both colours on every other row. Clearing the local values, rather than assigning some assumed default brush, lets each row fall back to whatever colours it inherits. Walking all the rows each time is cheap for a suggestion list and means I never have to remember which row was marked before.

Movement lives in moveCityHighlight. It refuses when the list is not visible or has no rows, and in that case the key event stays unhandled and behaves as it does now. Otherwise it steps by one and ignores a step that would leave the list. With three rows and the index at 0, Down twice gives 2, a third Down computes 3 and leaves it at 2, and Up from 0 computes -1 and leaves it at 0. At the ends the key is still reported as handled, because otherwise WPF could use the arrow for directional navigation and pull focus out of the search box. I prefer stopping to wrapping, since wrapping makes it hard to feel where a short list ends.

The index has to be reset in two places. When the trimmed word really changes, onSearchBoxTxtChanged calls highlightCity(0), so rows left over from the previous word do not keep an old mark while the new query runs. The programmatic write of a picked city should not pass through there, because the handler for picks sets m_addressAutoComplete to skip that event; this matters, since a reset at that moment would lose the pick.

The second reset is in refresh, once the new rows are in the list. The user may press Down on the old rows while a query is still running, so the reset made while typing is not enough on its own. Calling highlightCity(0) before the item count is tested also covers an empty result: the loop finds nothing and the index is simply 0. It also means fresh results open with their first row marked, which shows what a bare Enter will do.

One side effect is worth knowing. Whatever else commits through changeCity now sees the reset index too, probably including the confirm button. Someone who picks the third result, types another word and then confirms gets the marked first row of the new results, where the remembered 2 would otherwise be applied to an unrelated list. The arrow keys do not touch the button's caption, so it does not turn into a confirm button just because the highlight moves.

A test should pin down these cases with three results: Enter alone commits index 0; Down, Down, Enter commits 2; a click on the third row followed by Enter commits 2; Down, then a new word and its results, then Enter commits 0. It should also check that the arrows stay unhandled while the list is collapsed, and that clicking the marked row still picks it. Scrolling a long list to keep the marked row in view depends on the real layout, so I still have to check that by hand.

@@ -1,5 +1,6 @@
 /*
- * A modal dialog for choosing the weather city: the user can type a search word, pick a result,
+ * A modal dialog for choosing the weather city: the user can type a search word, pick a result
+ * with the mouse or with the arrow keys and Enter,
  * tap a popular-city button, or switch back to automatic positioning. Typed text starts a
  * background city-list query through WeatherData, carrying this dialog as the query's m_ui. The
  * public refresh, showQryCityBusy, showCityQryNoRes and showCityQryNetErr methods update the view
@@ -37,6 +38,8 @@
         private bool m_realQuit;
         /// <summary>
         /// 聚焦到listview中的哪条消息
+        /// This is the row that Enter commits. It goes back to 0, the first result, whenever the
+        /// search word changes or new results arrive.
         /// </summary>
         private int m_curSelectionIdx;
         /// <summary>
@@ -214,6 +217,8 @@
             }
 
             this.m_lastSearchWord = curWord;
+            // A row chosen for the previous word means nothing for the new one.
+            this.highlightCity(0);
             // Emptying the box clears the stored results, restores the Cancel caption and returns
             // to the popular-city view without a query.
             if ((this.m_lastSearchWord == null) || (this.m_lastSearchWord.Length <= 0))
@@ -452,13 +457,22 @@
 
         private void onSearchBoxPrevKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            // Up and Down walk through the visible results; without results the key is left alone.
+            if (e.Key == Key.Down || e.Key == Key.Up)
+            {
+                if (this.moveCityHighlight(e.Key == Key.Down ? 1 : -1))
+                {
+                    e.Handled = true;
+                }
+                return;
+            }
+
             //搜索操作
             if (e.Key == Key.Return)
             {
                 e.Handled = true;
-                // Enter always commits index 0, the first result, even if another row was picked
-                // earlier. It commits before close empties the list view.
-                this.m_curSelectionIdx = 0;
+                // Enter commits the row highlighted with the arrow keys or picked with the mouse,
+                // or else the first result. It commits before close empties the list view.
                 this.changeCity();
                 this.close();
             }
@@ -499,6 +513,55 @@
             this.m_curSelectionIdx = this.ui_listViewCity.SelectedIndex;
         }
 
+        /// <summary>
+        /// Makes the given row the current one and marks it in the suggestion list. The ListView's
+        /// own selection is not used, because a selection change counts as a final pick.
+        /// </summary>
+        private void highlightCity(int idx)
+        {
+            this.m_curSelectionIdx = idx;
+            for (int i = 0; i < this.ui_listViewCity.Items.Count; i++)
+            {
+                var row = this.ui_listViewCity.Items[i] as TextBlock;
+                if (row == null)
+                {
+                    continue;
+                }
+
+                if (i == idx)
+                {
+                    row.Background = System.Windows.SystemColors.HighlightBrush;
+                    row.Foreground = System.Windows.SystemColors.HighlightTextBrush;
+                    row.BringIntoView();
+                }
+                else
+                {
+                    row.ClearValue(TextBlock.BackgroundProperty);
+                    row.ClearValue(TextBlock.ForegroundProperty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight by step rows and stops at both ends; returns false when no results
+        /// are visible.
+        /// </summary>
+        private bool moveCityHighlight(int step)
+        {
+            var count = this.ui_listViewCity.Items.Count;
+            if (this.ui_listViewCity.Visibility != Visibility.Visible || count <= 0)
+            {
+                return false;
+            }
+
+            var idx = this.m_curSelectionIdx + step;
+            if (idx >= 0 && idx < count)
+            {
+                this.highlightCity(idx);
+            }
+            return true;
+        }
+
         #region 联网查询回调实现
         private void SaveCityList(ParaQryCityList para)
         {
@@ -585,6 +648,10 @@
                 }
                 cityInfoList = null;
 
+                // New results always start at the first row, even if the old rows were browsed
+                // while the query ran.
+                this.highlightCity(0);
+
                 // A non-empty list is shown with every tip hidden; an empty one shows the
                 // no-result tip.
                 if (this.ui_listViewCity.Items.Count > 0)
